On the IMU calibration panel, one stray click can throw away a good calibration. Start begins a new accelerometer or compass run even when that sensor is already calibrated, and Reset Calibration Parameters acts at once. Recalibrating a vehicle is slow, so these presses should take effect only after the operator confirms them on the panel. The operator should also be able to decline, and an unanswered request should lapse after ten seconds. Pressing Cancel in a section should withdraw that section's request too. Starting a sensor that is not yet calibrated should stay a single press.

Every handler involved here is a direct pass-through. OnStartAccelerometer calls StartCalibrateIMU, OnStartCompass calls StartCalibrateIMUCompasses and OnResetParameters calls ResetCalibrations, each with no condition at all. The panel therefore treats a first calibration and the discarding of a finished one as the same event, and the operator gets no chance to take a press back.

The reset button is the most exposed of the three. The comment beside it says that no enable flag is passed, so it does not follow calibrationEnabled as the others do. The accelerometer Start is gated by calibrationEnabled, and the compass Start also needs calibrated accelerometers. Those gates answer whether a run is possible. They do not answer whether it would cost the operator something, and that is the question missing today.

The manager already offers the fact I need. AreAccelerometersCalibrated is used to compute compassEnabled, and AreCompassesCalibrated is its counterpart for the other sensor. If the sensor is uncalibrated, Start goes straight through as now, because there is nothing to protect. If it is calibrated, the press becomes a request that waits for an answer. Reset always asks, since it covers both sensors and I have no single flag that says whether anything would be lost.

I considered disabling Start once a sensor is calibrated and forcing a reset first. That blocks a legitimate need: repeating the compass run after moving equipment would mean clearing the accelerometers as well. I also considered treating a second press on the same button as the confirmation. An accidental double click would then pass straight through, and accidental clicks are precisely what I want to stop. A separate answer is safer, and pressing Start again merely renews the request.

A modal dialog is another option, but the panel is built from handler calls on each pass, and blocking inside a button callback could hold up whatever drives those passes. Keeping the request in the panel's own fields fits better. It is interface state and not calibration state, so the manager has no reason to know about it, and the header's statement that the manager holds all calibration state remains true.

One field is enough to record which action is waiting, together with the time at which it lapses. Only one request can be open, so asking for a reset while a compass restart is waiting replaces the earlier request. I prefer that to a queue: the operator's latest press is the one they are thinking about, and two open questions about overlapping data would be confusing.

The answer controls belong in the section whose button was pressed, so that the response to Start appears near Start. I draw them on every pass, idle or not, and only change the prompt text and the enabled flag. I am not sure how the form library treats controls that come and go between passes, so a constant set is the cautious choice. The existing labels differ by padding spaces, as in " Start " against "Start", which suggests that labels probably need to be unique. I build the new ones from each section's subject for that reason.

The lapse has to be checked in two places. Drawing uses it to disable the answer buttons, but a press can arrive after the deadline and before the next pass. The answer handler therefore tests the request again and ignores it if it is no longer open. It also receives the action its own row stands for, so a late press on the compass row cannot approve a reset that has since taken its place.

Take an operator whose accelerometers are calibrated and who hits Start at 12:00:00. With the present handler, StartCalibrateIMU is called immediately. With the new one, nothing reaches the manager, and the request stands until 12:00:10. Confirming at 12:00:04 calls StartCalibrateIMU once. Confirming at 12:00:10 or later does nothing, because the comparison with the deadline is strict. With uncalibrated accelerometers the same press calls StartCalibrateIMU at once, in both cases.

For reset, the present code calls ResetCalibrations on the first press. Under the new behaviour the press only opens the request. Dismissing it closes the request with no call to the manager, and so does letting it lapse. Confirming calls ResetCalibrations exactly once, because the request is cleared before the action runs, so a second click on the same answer finds nothing open.

Cancel needs some care. An operator who presses Start, sees the question and then presses Cancel clearly does not want the run, so leaving the request open for the remaining seconds would be wrong. Each cancel handler withdraws its own section's request and still sends the cancel to the manager as it does now. It leaves requests of other kinds alone, so cancelling an accelerometer run does not silently dismiss a pending reset.

Availability can change while a request waits. If calibrationEnabled drops, the accelerometer row is drawn disabled, and the compass row follows compassEnabled in the same way, so neither can be answered where Start itself could not be pressed. The request is not discarded on such a pass. If the flag returns within the ten seconds, the question reappears, which seems reasonable for a brief loss of connection. The reset row passes true, matching a button that has no gate today.

I measure the deadline with UtcNow, so daylight saving changes do not matter. A correction of the system clock during those few seconds could shorten or lengthen the wait, but it can never approve anything by itself, so I accept that. The constructor keeps its single CalibrationManager parameter, which matters because BlueROV builds this panel by passing only the manager. The opening comment does need mending, since it says each button press is passed to the manager, and that stops being true for held presses.

Tests should pin down which presses reach the manager. An uncalibrated Start gives one call, a calibrated Start gives none until it is confirmed, and a reset gives none until it is confirmed. They should also cover a dismissed request, one answered after the deadline, a repeated confirmation, and a cancel that withdraws its own request while still reaching the manager. The case of one request replacing another deserves its own check, with an answer from the older row having no effect. It remains to be checked whether CalibrationManager can be substituted easily in a test; if not, a simulated vehicle is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * Draws the IMU calibration panel and passes each button press to a CalibrationManager, which
- * holds all calibration state. Each pass asks once whether calibration parameters are available
+ * Draws the IMU calibration panel and passes button presses to a CalibrationManager, which
+ * holds all calibration state. A reset, or a start over an existing calibration, is held here
+ * until the user confirms it. Each pass asks once whether calibration parameters are available
  * and uses that flag to enable the accelerometer and compass controls. Compass controls also need
  * calibrated accelerometers, so the two calibrations must run in that order. Status lights,
  * progress and tip text are read again from the manager on every pass. The magnetic declination is
@@ -32,6 +33,25 @@
         /// </summary>
         private const string UTF16BulbSymbol = "⚫";
         private double compassDeclination;
+
+        /// <summary>
+        /// Actions that would discard an existing calibration and so wait for an answer.
+        /// </summary>
+        private enum PendingAction
+        {
+            None,
+            RestartAccelerometer,
+            RestartCompass,
+            ResetParameters
+        }
+
+        /// <summary>
+        /// An unanswered request lapses after this time.
+        /// </summary>
+        private const int ConfirmationSeconds = 10;
+        private PendingAction pendingAction = PendingAction.None;
+        private DateTime pendingUntil;
+
         public IMUCalibrationSettings(CalibrationManager calibrationManager)
         {
              
@@ -68,6 +88,8 @@
         {
             handler.Button("Start", OnStartAccelerometer, true, calibrationEnabled);
             handler.Button("Cancel", OnCancelAccelerometer, true, calibrationEnabled);
+            ExposeConfirmation(handler, PendingAction.RestartAccelerometer, "Accelerometer Restart",
+                               "A new run replaces the present accelerometer calibration.", calibrationEnabled);
         }
 
         private void ExposeButtonsCompass(Handler handler, bool calibrationEnabled)
@@ -77,6 +99,8 @@
             bool compassEnabled = calibrationEnabled && calibrationManager.AreAccelerometersCalibrated();
             handler.Button(" Start ", OnStartCompass, true, compassEnabled);
             handler.Button(" Cancel ", OnCancelCompass, true, compassEnabled);
+            ExposeConfirmation(handler, PendingAction.RestartCompass, "Compass Restart",
+                               "A new run replaces the present compass calibration.", compassEnabled);
         }
 
         /// <summary>
@@ -188,13 +212,21 @@
             // No enable flag is passed here, so this button does not follow calibrationEnabled as
             // the others do.
             handler.Button(" Reset Calibration Parameters ", OnResetParameters );
+            ExposeConfirmation(handler, PendingAction.ResetParameters, "Parameter Reset",
+                               "All calibration parameters will be reset.", true);
         } 
         private void OnResetParameters()
         {
-            calibrationManager.ResetCalibrations();
+            RequestConfirmation(PendingAction.ResetParameters);
         }
         private void OnStartAccelerometer()
         {
+            // A first calibration starts at once; only an existing one is protected.
+            if (calibrationManager.AreAccelerometersCalibrated())
+            {
+                RequestConfirmation(PendingAction.RestartAccelerometer);
+                return;
+            }
             calibrationManager.StartCalibrateIMU();
         }
         /// <summary>
@@ -211,15 +243,87 @@
         }
         private void OnCancelAccelerometer()
         {
+            ClearConfirmation(PendingAction.RestartAccelerometer);
             calibrationManager.CancelIMUCalibration();
         }
         private void OnStartCompass()
         {
+            if (calibrationManager.AreCompassesCalibrated())
+            {
+                RequestConfirmation(PendingAction.RestartCompass);
+                return;
+            }
             calibrationManager.StartCalibrateIMUCompasses();
         }
         private void OnCancelCompass()
         {
+            ClearConfirmation(PendingAction.RestartCompass);
             calibrationManager.CancelIMUCompassesCalibration();
+        }
+
+        /// <summary>
+        /// Drawn on every pass so the panel keeps the same controls; the answer buttons are
+        /// enabled only while the given action is waiting.
+        /// </summary>
+        private void ExposeConfirmation(Handler handler, PendingAction action, string subject, string warning, bool available)
+        {
+            bool awaitingAnswer = available && IsPending(action);
+            string prompt = "Nothing to confirm.";
+            if (awaitingAnswer)
+            {
+                prompt = $"{warning} Confirm within {ConfirmationSeconds} seconds.";
+            }
+
+            handler.String(subject, prompt);
+            handler.Buttons($"{subject} Answer",
+                            new string[] { $"Confirm {subject}", $"Dismiss {subject}" },
+                            (int answer) => OnConfirmationAnswer(action, answer),
+                            new bool[] { true, true },
+                            awaitingAnswer);
+        }
+
+        /// <summary>
+        /// Replaces any request that is still open, so only the latest press can be confirmed.
+        /// </summary>
+        private void RequestConfirmation(PendingAction action)
+        {
+            pendingAction = action;
+            pendingUntil = DateTime.UtcNow.AddSeconds(ConfirmationSeconds);
+        }
+        private void ClearConfirmation(PendingAction action)
+        {
+            if (pendingAction == action)
+            {
+                pendingAction = PendingAction.None;
+            }
+        }
+        private bool IsPending(PendingAction action)
+        {
+            return pendingAction == action && DateTime.UtcNow < pendingUntil;
+        }
+
+        /// <summary>
+        /// Answer 0 confirms and any other value dismisses. The request is checked again because
+        /// it may have lapsed or been replaced since the buttons were drawn.
+        /// </summary>
+        private void OnConfirmationAnswer(PendingAction action, int answer)
+        {
+            if (!IsPending(action))
+            {
+                return;
+            }
+            ClearConfirmation(action);
+            if (answer != 0)
+            {
+                return;
+            }
+            switch (action)
+            {
+                case PendingAction.RestartAccelerometer: calibrationManager.StartCalibrateIMU(); break;
+                case PendingAction.RestartCompass: calibrationManager.StartCalibrateIMUCompasses(); break;
+                case PendingAction.ResetParameters: calibrationManager.ResetCalibrations(); break;
+                default: break;
+            }
         }
 
         /// <summary>
